The two settings methods each carry their own copy of two pieces of logic: opening the named configuration file as a mapped exe configuration, and walking the stored keys to find one that matches without regard to case. The copies already differ slightly in shape, and any future change to how the file is opened or how keys are matched has to be made twice and kept in step by hand. I want that logic to live in one place so the read and write paths cannot drift apart. Behaviour, messages and exceptions must not change.

Today `GetValue` and `SetValue` both start the same way. Each builds an `ExeConfigurationFileMap`, points `ExeConfigFilename` at `configfilepath` and calls `ConfigurationManager.OpenMappedExeConfiguration` with `ConfigurationUserLevel.None`. Each then takes `AllKeys` from the app settings and loops over it with `string.Compare(keylist[i], key, true) == 0`. `GetValue` returns from inside the loop when a key matches. `SetValue` writes the value, sets a `found` flag, breaks, and then checks the flag after the loop to decide whether to add a new entry.

The problem is duplication. The two methods agree on matching rules only because someone copied the loop twice. If the matching ever changes, for example to a different comparison, a fix in one method would leave the other behind. Then a key that `SetValue` updates might not be the one `GetValue` reads. The `found` flag in `SetValue` exists only because the loop is written inline.

I will pull out two private static helpers. `OpenConfiguration` takes the path and returns the `System.Configuration.Configuration`. `FindStoredKey` takes a `KeyValueConfigurationCollection` and the requested key, and returns the stored spelling of the first key in `AllKeys` order that matches without regard to case, or null if none does. Returning the stored spelling, not the value or a bool, matters. `SetValue` needs that spelling to write through, so an existing "Timeout" is updated and no second entry "timeout" is added. `GetValue` can index the collection with it. I considered a helper that returns the value directly, but it would not serve `SetValue`. A bool-returning helper with an out parameter would be clumsier than a null check in this code.

Both helpers are called inside the existing try blocks. Any exception from opening the file or reading keys still reaches the same `C3Trace.Trace.LogException` calls, with the same messages, and is rethrown. Both methods keep their public signatures, so existing callers compile unchanged.

With the helper, `SetValue` becomes a plain if/else on the returned key. It updates through `storedkey` when one is found, and otherwise adds `key` with the caller's spelling. It then saves with `ConfigurationSaveMode.Modified` as before. The comments about writing through the stored spelling and about the new entry keeping the caller's spelling move into the matching branches, and stay true there. The comment in `GetValue` about case-insensitive matching and first match in `AllKeys` order now sits next to the helper call, and the helper's own comment states the same rule.

The edge cases need care. Null is a safe "not found" marker because stored keys in the app settings collection are real strings. A null entry would never have matched under the present loop either, since `string.Compare` treats null and non-null as unequal. If a caller passes a null `key`, the present loop finds no match: `GetValue` returns the default, and `SetValue` falls through to `Add`, which fails inside the try. The helper gives the same result, so the same exception path is taken. A missing key in `GetValue` still returns `defaultvalue` unchanged, even when it is null.

Take a file holding "Port" = "8080". `GetValue(path, "port", "80")` now finds "Port" in the loop and returns "8080". With the helper, `FindStoredKey` returns "Port" and the indexer gives "8080". Next, `SetValue(path, "port", "7070")` on that file updates the entry under "Port" in both versions, and a later `GetValue(path, "Port", "80")` returns "7070". `SetValue(path, "Host", "localhost")` on a file without any host key adds "Host" in both versions.

The existing tests cover reading with a different case, defaulting, adding, and updating through a differently cased key. They should pass as they are. One more case would be worth adding: a file with two keys that differ only in case, to confirm that the first in `AllKeys` order still wins for both reads and writes now that both paths share one search.

@@ -19,21 +19,34 @@
 
   public class C3FileSettings {
 
+    // Opens the configuration file at configfilepath afresh on every call; nothing is cached.
+    private static System.Configuration.Configuration OpenConfiguration(string configfilepath) {
+      ExeConfigurationFileMap execonfigfilemap = new ExeConfigurationFileMap();
+      execonfigfilemap.ExeConfigFilename = configfilepath;
+      return ConfigurationManager.OpenMappedExeConfiguration(execonfigfilemap, ConfigurationUserLevel.None);
+    } // OpenConfiguration
+
+    // Returns the stored spelling of the first key, in AllKeys order, that matches key without
+    // regard to case, or null when no stored key matches.
+    private static string FindStoredKey(KeyValueConfigurationCollection settings, string key) {
+      string[] keylist = settings.AllKeys;
+      for (int i = 0; i < keylist.Length; i++) {
+        if (string.Compare(keylist[i], key, true) == 0) {
+          return keylist[i];
+        } // if
+      } // for
+      return null;
+    } // FindStoredKey
+
    public static string GetValue(string configfilepath, string key, string defaultvalue) {
       try {
-        ExeConfigurationFileMap execonfigfilemap = new ExeConfigurationFileMap();
-        execonfigfilemap.ExeConfigFilename = configfilepath;
-        System.Configuration.Configuration config =
-            ConfigurationManager.OpenMappedExeConfiguration(execonfigfilemap, ConfigurationUserLevel.None);
-        string[] keylist = config.AppSettings.Settings.AllKeys;
-        KeyValueConfigurationCollection keyconfigcoll = config.AppSettings.Settings;
-        for (int i = 0; i < keylist.Length; i++) {
-          // Case-insensitive match, so a stored key "Timeout" is found when asked for "timeout";
-          // the first match in AllKeys order wins.
-          if (string.Compare(keylist[i], key, true) == 0) {
-            return keyconfigcoll[keylist[i]].Value;
-          } // if
-        } // for
+        KeyValueConfigurationCollection keyconfigcoll = OpenConfiguration(configfilepath).AppSettings.Settings;
+        // Case-insensitive match, so a stored key "Timeout" is found when asked for "timeout";
+        // the first match in AllKeys order wins.
+        string storedkey = FindStoredKey(keyconfigcoll, key);
+        if (storedkey != null) {
+          return keyconfigcoll[storedkey].Value;
+        } // if
         // A missing key is not an error; the caller's default comes back unchanged, even if it is
         // null.
         return defaultvalue;
@@ -45,23 +58,14 @@
 
     public static void SetValue(string configfilepath, string key, string value) {
       try {
-        ExeConfigurationFileMap execonfigfilemap = new ExeConfigurationFileMap();
-        execonfigfilemap.ExeConfigFilename = configfilepath;
-        System.Configuration.Configuration config =
-            ConfigurationManager.OpenMappedExeConfiguration(execonfigfilemap, ConfigurationUserLevel.None);
-        string[] keylist = config.AppSettings.Settings.AllKeys;
-        bool found = false;
-        for (int i = 0; i < keylist.Length; i++) {
-          if (string.Compare(keylist[i], key, true) == 0) {
-            // Writes through the stored spelling of the key, so an existing "Timeout" is updated
-            // rather than a second entry "timeout" being added.
-            config.AppSettings.Settings[keylist[i]].Value = value;
-            found = true;
-            break;
-          } // if
-        } // for
-        // The new entry keeps the spelling the caller gave.
-        if (!found) {
+        System.Configuration.Configuration config = OpenConfiguration(configfilepath);
+        string storedkey = FindStoredKey(config.AppSettings.Settings, key);
+        if (storedkey != null) {
+          // Writes through the stored spelling of the key, so an existing "Timeout" is updated
+          // rather than a second entry "timeout" being added.
+          config.AppSettings.Settings[storedkey].Value = value;
+        } else {
+          // The new entry keeps the spelling the caller gave.
           config.AppSettings.Settings.Add(key, value);
         }
         // Modified mode writes only the changed settings back to the file at configfilepath.
